In the rice-scooping phase, dropping an empty spoon on a bowl does nothing: the spoon is left lying where it fell and the player gets no clue why. Send it back to its resting place and visually draw attention to the big rice bowl, so players learn to scoop first.

When a drop uses up a scoop, the spoon goes home through SpriteDrag.BackPosition and its child 0, the visible rice, is switched off. Both calls sit inside the block for a loaded spoon, and that block has no counterpart for an empty one. A player who forgets to scoop again gets no response: the rice stays hidden, the bowl does not advance, and nothing here sends the spoon back.

I give the empty case its own else branch. It makes the same BackPosition call as the loaded case, then plays a short hint on blowrich, the object that slides in ahead of the spoon and that I take to be the rice source. A scale punch suits this better than a move, because the bowl already has a horizontal slide to x -1.17, and a second position tween could leave it off its mark. A sound alone would tell the player something is wrong without showing where to go.

The edge case is timing. Two quick empty drops could start a second punch while the bowl is still enlarged, and the second would take that enlarged scale as its base and settle there. So the hint does nothing while DOTween reports any tween on blowrich. That also keeps it out of the way of the slide. The spoon still returns in that case; only the extra pulse is dropped.

Take a spoon whose child 0 is inactive, dropped on a bowl. Today it stays at the drop point and blowrich keeps its scale. With the branch, BackPosition runs and blowrich, at scale (1, 1, 1), swells towards about 1.1 on x and y and settles back at 1 after 0.4 seconds. A loaded drop still returns the spoon and hides the rice, with no pulse. A test should pin down that an empty drop leaves the bowl's sprite unchanged and child 0 inactive, and that two rapid empty drops leave blowrich at its starting scale.

@@ -106,6 +106,12 @@
             // fresh scoop from rich_bowl.
             tool.transform.GetComponent<SpriteDrag>().BackPosition();
             tool.transform.GetChild(0).gameObject.SetActive(false);
+        }
+        else
+        {
+            // An empty spoon cannot fill a bowl, so send it back and point the player to the rice.
+            tool.transform.GetComponent<SpriteDrag>().BackPosition();
+            HintRichBlow();
         }
     }
     /// <summary>
@@ -209,4 +215,16 @@
         yield return new WaitForSeconds(1);
         spoon.DOLocalMoveX(1.56f, 1);
     }
+    /// <summary>
+    /// Pulses the rice bowl to show where the spoon has to be loaded. Skipped while the bowl is
+    /// already tweening, so repeated hints cannot leave it at the wrong scale.
+    /// </summary>
+    void HintRichBlow()
+    {
+        if (DOTween.IsTweening(blowrich))
+        {
+            return;
+        }
+        blowrich.DOPunchScale(new Vector3(0.1f, 0.1f, 0), 0.4f, 4);
+    }
 }
